The ASCII import view model forgets what the user chooses. Turning off the skipping of empty columns has no effect, and the chosen decimal separator, point role, selected row and start row are all lost: each of these always reads back the same fixed value, whatever was set. The screen and the view model can therefore disagree about the options. Each of these five options should read back the value last set on it. Until something is set, they should read as they do today, with empty columns ignored and a start row of 0.

Five settable properties on this view model share one fault. IgnoreEmptyColumns, SelectedDecimalSeparator, SelectedPointRole, SelectedRow and StartRow all have a setter with an empty body and a getter that returns a constant. The assignment compiles and runs without complaint, and the value is gone. The comments on three of them even describe this, for instance that the setter of IgnoreEmptyColumns cannot turn the behaviour off.

Two inputs show it. With StartRow set to 3, the setter does nothing and the getter returns default(int), so the next read gives 0. With IgnoreEmptyColumns set to false, the next read still gives true. Once the properties are backed by fields, the same two steps give 3 and false. The reference-typed ones behave alike: a separator or a row assigned today comes back as null, and afterwards it comes back as the same object. For a two-way binding this matters, because the control offers a choice that its source then contradicts.

The cure is plain storage. The class already declares fields for these values, such as _selectedDecimalSeparator next to the empty-column flag, so the getters return them and the setters assign them. I could drop the setters instead and make the properties honestly read-only, but their summaries say "Gets or sets", and removing a setter would break any binding or code that writes to it. Keeping the public shape and making it truthful is the safer direction.

The initial values need care, because an untouched view model must look the same as it does now. For four of the five this comes for free: an unassigned field holds null, default(PointRole) or 0, which is exactly what the getters return today. IgnoreEmptyColumns is the exception. Its getter returns true, while a bare bool field starts as false, so wiring it up naively would silently switch the default. I initialise that field to true at its declaration, with a comment that says why it is there.

That field is called _ignoreEmptyRow at present, although the property it serves speaks of columns. Leaving the name would make the getter look like a mistake to the next reader, so I rename it to _ignoreEmptyColumns while giving it its starting value. It is private, so nothing outside the class can depend on the old name. The three comments that describe discarded or constant values become false and have to be rewritten to say what is now kept and what the starting value is.

I leave the setters as simple assignments. StartRow gets no range check, so a negative number such as -1, which reads back as 0 today, will read back as -1. Inventing a lower limit here would be a rule nobody has asked for, and the input control is probably the better place for one. SelectedPointRole likewise keeps default(PointRole) as its start; choosing a different preselected role would be a separate decision. Setting SelectedRow to null clears the selection, which matters because the property otherwise holds on to a DataRowView for as long as it is selected.

The setters also raise no change notification. A choice coming from the screen does not need one to be stored, but code that assigns these properties behind the view's back would not refresh a bound control. The base class probably has a way to announce changes, and whether any such assignment exists still has to be checked. I also make no claim that storing a value changes how a file is read; that depends on whoever consumes these properties. Construction is unaffected: the import options screen creates this view model from a template, and that call stays as it is.

A test should first pin the defaults on a fresh instance: IgnoreEmptyColumns true, StartRow 0, SelectedPointRole equal to default(PointRole), and null for the separator and the row. Then it should set each property and read it back, including IgnoreEmptyColumns to false and back to true, a selected row replaced by null, and a start row of 3. A last case with two instances should show that setting an option on one leaves the other at its defaults.

@@ -37,7 +37,9 @@
 
         private Dictionary<string, int> _colNameToIndexMap;
 
-        private bool _ignoreEmptyRow;
+        // Empty columns are ignored until the option is switched off, so this must not start
+        // with the default value of bool.
+        private bool _ignoreEmptyColumns = true;
 
         private EnumValue _selectedDecimalSeparator;
 
@@ -137,9 +139,10 @@
         /// Gets or sets a value indicating whether IgnoreEmptyColumns
         /// </summary>
         public bool IgnoreEmptyColumns {
-            // Empty columns always count as ignored here, and the setter cannot turn that off.
-            get { return true; }
-            set { }
+            // Empty columns count as ignored by default; the setter can turn that off and on
+            // again.
+            get { return this._ignoreEmptyColumns; }
+            set { this._ignoreEmptyColumns = value; }
         }
 
         /// <summary>
@@ -169,26 +172,28 @@
         /// Gets or sets the SelectedDecimalSeparator
         /// </summary>
         public EnumValue SelectedDecimalSeparator {
-            get { return null; }
-            set { }
+            // This is null until a separator is chosen.
+            get { return this._selectedDecimalSeparator; }
+            set { this._selectedDecimalSeparator = value; }
         }
 
         /// <summary>
         /// Gets or sets the SelectedPointRole
         /// </summary>
         public PointRole SelectedPointRole {
-            // This always yields the default PointRole, not the value the point role view model
-            // was created with.
-            get { return default(PointRole); }
-            set { }
+            // This yields the default PointRole until a role is chosen, not the value the point
+            // role view model was created with.
+            get { return this._selectedPointRole; }
+            set { this._selectedPointRole = value; }
         }
 
         /// <summary>
         /// Gets or sets the SelectedRow
         /// </summary>
         public DataRowView SelectedRow {
-            get { return null; }
-            set { }
+            // This is null while no row is selected; assigning null clears the selection.
+            get { return this._selectedRow; }
+            set { this._selectedRow = value; }
         }
 
         /// <summary>
@@ -202,9 +207,10 @@
         /// Gets or sets the StartRow
         /// </summary>
         public int StartRow {
-            // This always reads 0, and values written through the setter are discarded.
-            get { return default(int); }
-            set { }
+            // This reads 0 until a start row is set. The value is kept as given, without a
+            // range check.
+            get { return this._startRow; }
+            set { this._startRow = value; }
         }
 
         #endregion
